The scroll bar view for wide tables is harder to read than its small job deserves. Position and MaxPosition repeat the same store-and-redraw body, so the rule that every assignment redraws is written down beside only one of them. The drawing method mixes the thumb arithmetic with the painting, under very long local names and with a content width that is called scrollable width. Please tidy this so each rule is stated once and the thumb's width and start can be read on their own. The bar must look and behave exactly as it does today.

The two setters have the same shape: store the value in a backing field, then call Invalidate. Only the field differs. The comment saying that any assignment triggers a redraw, even when the value does not change, sits above the Position setter alone, although the MaxPosition setter does exactly the same. Someone who adds an equality check to one of them could easily miss the other, and nothing in the code says that the two are meant to agree.

OnDraw has a different kind of clutter. It works out a width, a guard, the thumb's width, the thumb's start and a rectangle in one run, and it reads canvas.Width again for the thumb's width and for its start. The local called scrollableWidth is canvas.Width plus MaxPosition, which the header comment describes as the full content width, so the name points the wrong way: the distance one can scroll is MaxPosition itself. The two doubles carry such long names that the formulas, which are short, are hard to pick out.

For the setters I want one private method that takes the backing field by ref, assigns it and invalidates. Both properties then become one-line setters, and the comment about unconditional redraws moves to the method, where it covers both. I do not add an equality check there, tempting as it is. The present comment states the unconditional redraw as intended, and skipping it would be a change in behaviour rather than a tidy-up. TableView assigns both properties and reads MaxPosition back when it limits a new offset, so the names, the int types and the getters all stay as they are.

For the drawing I split out two small calculations, one for the thumb's width and one for its start. The width depends only on the visible width and the content width, so that method can be static. The start also needs Position and MaxPosition, so it stays an instance method and receives the thumb width already computed. OnDraw keeps the guard, the cast to int and the call to DrawRect. I prefer two methods to a single one that hands back both values, because each has one formula and one worked example, and the existing comments fit directly above them.

There is a shorter formula. Algebraically the start reduces to Position times the visible width divided by the content width, and the division by MaxPosition vanishes. I leave that alone. The results are doubles that get truncated to int, so a different order of operations may land just below a whole number where the present one lands on it, or the reverse, and move an edge by a pixel. Keeping the same operations in the same order means I do not have to argue about that at all.

With a canvas 300 wide, MaxPosition 300 and Position 150, the present lines get a content width of 600, a thumb width of 300 times 0.5, which is 150, and a start of 0.5 times 150, which is 75. The rectangle runs from 75 to 225. The new lines pass 300 and 600 to the width calculation, get 150, pass 300 and 150 to the start calculation, get 75, and draw the same span. At the far end of a 400 wide canvas with MaxPosition 100 and Position 100, both versions give a width of 320 and a start of 80, so the thumb ends at 400, flush with the right edge.

The guard needs care, because its two halves protect different divisions. A MaxPosition of 0 means there is nothing to scroll, and it would also be the divisor in the start formula. A content width of 0 with a nonzero MaxPosition only happens when MaxPosition is the exact negative of the canvas width, for example -300 on a canvas 300 wide. That is probably never sent on purpose, but the setter accepts any int, so I keep both checks and return before either calculation runs. The calculations can then stay free of checks of their own.

The rectangle is built with canvas.Height as its second argument and 0 as its fourth, which puts the larger value in the top slot. It reads oddly, but it concerns neither the repetition nor the arithmetic, so I pass the same four values in the same order. The header comment does need rewording, since it says that OnDraw itself derives the thumb's width and start, and that work moves into the two calculations.

A test should pin the drawn result rather than the new private methods. Drawing onto a bitmap-backed canvas and checking which columns are painted would cover the two examples above, Position 0 with the thumb at the left edge, and MaxPosition 0 with nothing painted. It is also worth checking that assigning the same value twice still requests a redraw each time, for both properties, because that is the rule the shared setter body now carries for the pair.

@@ -1,8 +1,8 @@
 /*
  * Draws the thumb of a horizontal scroll bar for a table whose content is wider than the view.
  * Position and MaxPosition are set from outside, and each setter invalidates so the thumb is
- * redrawn. OnDraw treats the visible width plus MaxPosition as the full content width. From that
- * it derives the thumb's width and where it starts.
+ * redrawn. OnDraw treats the visible width plus MaxPosition as the full content width, and the
+ * two Calculate methods turn that into the thumb's width and where it starts.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,28 +23,26 @@
         {
             get => _position;
             
-            // Any assignment triggers a redraw, even when the value does not change.
-            set
-            {
-                _position = value;
-                Invalidate();
-            }
+            set => SetAndInvalidate(ref _position, value);
         }
         
         public int MaxPosition 
         {
             get => _maxPosition;
             
-            set
-            {
-                _maxPosition = value;
-                Invalidate();
-            }
+            set => SetAndInvalidate(ref _maxPosition, value);
         }
         
         public RenderableTableHorizontalScrollBarView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
         public RenderableTableHorizontalScrollBarView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) { }
+
+        // Any assignment triggers a redraw, even when the value does not change.
+        private void SetAndInvalidate(ref int target, int value)
+        {
+            target = value;
+            Invalidate();
+        }
 
         /// <summary>
         /// Static, so one paint is shared by every instance.
@@ -60,27 +58,27 @@
 
             // With MaxPosition 0 nothing can scroll, so no thumb is drawn; the second check also
             // avoids dividing by zero.
-            var scrollableWidth = canvas.Width + MaxPosition;
-            if (MaxPosition == 0 || scrollableWidth == 0)
+            var visibleWidth = canvas.Width;
+            var contentWidth = visibleWidth + MaxPosition;
+            if (MaxPosition == 0 || contentWidth == 0)
             {
                 return;
             }
             
-            // Thumb width is the visible share of the content. For a 300 wide canvas and
-            // MaxPosition 300, the content is 600 wide and the thumb is 150 wide.
-            double newHorizontalScrollBarThumbWidth = canvas.Width * (canvas.Width / (double)scrollableWidth);
-            // Position is mapped onto the free track. Continuing the example, Position 150 gives
-            // 0.5 of 150, so the thumb spans from 75 to 225.
-            double newHorizontalScrollBarThumbStart = ((double)Position / MaxPosition) * (canvas.Width - newHorizontalScrollBarThumbWidth);
+            var thumbWidth = CalculateThumbWidth(visibleWidth, contentWidth);
+            var thumbStart = CalculateThumbStart(visibleWidth, thumbWidth);
 
-            var newRect = new Rect(
-                (int)newHorizontalScrollBarThumbStart, 
-                canvas.Height, 
-                (int)(newHorizontalScrollBarThumbStart + newHorizontalScrollBarThumbWidth), 
-                0
-            );
-            
-            canvas.DrawRect(newRect, ScrollBarThumbPaint);
+            canvas.DrawRect(new Rect((int)thumbStart, canvas.Height, (int)(thumbStart + thumbWidth), 0), ScrollBarThumbPaint);
         }
+
+        // Thumb width is the visible share of the content. For a 300 wide canvas and
+        // MaxPosition 300, the content is 600 wide and the thumb is 150 wide.
+        private static double CalculateThumbWidth(int visibleWidth, int contentWidth)
+            => visibleWidth * (visibleWidth / (double)contentWidth);
+
+        // Position is mapped onto the free track. Continuing the example, Position 150 gives
+        // 0.5 of 150, so the thumb spans from 75 to 225.
+        private double CalculateThumbStart(int visibleWidth, double thumbWidth)
+            => ((double)Position / MaxPosition) * (visibleWidth - thumbWidth);
     }
 }
